The mechanical note and the appraisal note each stop accepting text at 600 characters, but nothing on the mechanical cost screen says so. Someone typing a long note finds the keyboard has stopped working, and a long paste simply loses its tail. Show, next to each note's label, how many characters are used out of the 600 allowed, in the form "(12/600)". The figure should be right when the screen opens with stored notes and should follow every change. The limit itself, and how notes are stored, stay as they are.

Both note fields get an InputFilterLengthFilter of 600 when the controls are bound. That filter is silent by design: once the field is full, further characters are dropped without any message. The label above each field is set once from StringResources and never touched again, so the screen gives no sign that a cap exists. The two note handlers only copy the field's text into the shared appraisal, which means a truncated paste is taken over as if it were the whole note.

The labels are the natural place for the figure. They already sit with the fields they describe, they are AndroidTextView instances whose Text this code sets, and using them needs no new view in the layout and no new translated string, because a count such as 12/600 reads the same in any language. The cost is that the labels can no longer be looked up, set and forgotten; I have to keep them in fields so they can be rewritten later. I considered a dialog or toast when the limit is reached, but that only speaks up after text has been lost, whereas a running count lets the writer shorten the note in time.

The number 600 is currently written twice, once per filter. With a count on display it would be needed again, and a label promising one limit while the filter enforces another would be worse than no label. So I give the limit one private constant and let both filters and the label text read it. Its value stays 600, so what a user can enter does not change.

Updating from the two text handlers covers typing, deleting and pasting, but not the opening state. The handlers are attached only in OnResume, so text that reaches the fields earlier, whether from the stored appraisal or from Android restoring view state, raises no event that we hear. I therefore refresh both labels at the end of OnResume, right after the handlers are in place. Whatever is in the fields at that moment is counted, and everything after it goes through the handlers. The plain label is still set at binding time, so there is never a moment with an empty label.

Take a mechanical note of twelve characters, say "Brakes worn.". Today its label is just the localized text, both on opening and while typing. With the change it is that same text followed by " (12/600)", and one more character makes it " (13/600)". Take a paste of 700 characters into an empty appraisal note: today 600 arrive and the label says nothing; afterwards 600 still arrive and the label ends in " (600/600)", which explains where the rest went.

The count has to come from the field's Input, not from the text someone tried to enter, because the filter has already run by the time AfterTextChanged fires. The units agree as well: the filter and a .NET string both count UTF-16 units, so an emoji that takes two units uses up two in both, and the label cannot show space that the field refuses. A note that was never filled in may come back as null from Input, so I treat that as 0 instead of relying on the control to return an empty string.

Setting a label's text inside a field's text handler cannot loop, since the label is a different view with no handler attached here. The assignments into the shared appraisal stay first in each handler, so stored notes are exactly what they are today and the suffix never gets near them. BaseFragment creates this screen with a parameterless constructor, and that keeps working. If a localized label ends in a colon the suffix will follow it, which is a little plain but readable.

A test should pin down an empty note showing 0/600, a stored note counted on opening before any key is pressed, a full field showing 600/600 after an oversized paste, and each label following only its own field. Pausing and resuming should leave the count correct and appended once; since the label is always rebuilt from the localized text, suffixes cannot pile up.

@@ -23,7 +23,11 @@
     /// </summary>
     public class MechanicalCostFragment : BaseFragment, View.IOnClickListener, IFragmentBackHandler
     {
+        // Each note field takes at most this many characters.
+        const int MaxNoteLength = 600;
+
         AndroidTextField _txtMechanicalCost;
+        AndroidTextView _tvMechanicalNote, _tvAppraisalNote;
         AndroidTextArea _txtMechanicalNote, _txtAppraisalNote;
         NumberSelectionView _numberStar;
         Button _btnNext;
@@ -41,14 +45,16 @@
             // A 10-character cap allows at most 9999999999, which a double holds exactly.
             _txtMechanicalCost.InputView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
 
-            rootView.FindViewById<AndroidTextView>(Resource.Id.tvMechanicalNote).Text = StringResources.LabelMechanicalNote;
+            _tvMechanicalNote = rootView.FindViewById<AndroidTextView>(Resource.Id.tvMechanicalNote);
+            _tvMechanicalNote.Text = StringResources.LabelMechanicalNote;
             _txtMechanicalNote = rootView.FindViewById<AndroidTextArea>(Resource.Id.txtMechanicalNote);
-            // Both note fields are capped at 600 characters each.
-            _txtMechanicalNote.InputView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(600) });
-
-            rootView.FindViewById<AndroidTextView>(Resource.Id.tvAppraisalNote).Text = StringResources.LabelAppraisalNote;
+            // Both note fields share one cap, and their labels show how much of it is used.
+            _txtMechanicalNote.InputView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxNoteLength) });
+
+            _tvAppraisalNote = rootView.FindViewById<AndroidTextView>(Resource.Id.tvAppraisalNote);
+            _tvAppraisalNote.Text = StringResources.LabelAppraisalNote;
             _txtAppraisalNote = rootView.FindViewById<AndroidTextArea>(Resource.Id.txtAppraisalNote);
-            _txtAppraisalNote.InputView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(600) });
+            _txtAppraisalNote.InputView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxNoteLength) });
 
             rootView.FindViewById<AndroidTextView>(Resource.Id.tvStart).Text = StringResources.LabelStar;
             _numberStar = rootView.FindViewById<NumberSelectionView>(Resource.Id.number_options);
@@ -114,6 +120,10 @@
             _numberStar.OnNumberChanged += OnStarNumberChanged;
             _btnNext.Click += BtnNextClick;
             _stepView.StepChanged += HandleOnStepChanged;
+
+            // Text that reached the notes before the handlers were attached is counted here.
+            ShowMechanicalNoteLength();
+            ShowAppraisalNoteLength();
         }
 
         public override void OnPause()
@@ -144,11 +154,33 @@
         void AppraisalNoteTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             AppraisalInstance.Instance.AppraisalNote = _txtAppraisalNote.Input;
+            ShowAppraisalNoteLength();
         }
 
         void MechanicalNoteTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             AppraisalInstance.Instance.MechanicalNote = _txtMechanicalNote.Input;
+            ShowMechanicalNoteLength();
+        }
+
+        void ShowMechanicalNoteLength()
+        {
+            _tvMechanicalNote.Text = AppendNoteLength(StringResources.LabelMechanicalNote, _txtMechanicalNote.Input);
+        }
+
+        void ShowAppraisalNoteLength()
+        {
+            _tvAppraisalNote.Text = AppendNoteLength(StringResources.LabelAppraisalNote, _txtAppraisalNote.Input);
+        }
+
+        /// <summary>
+        /// Appends the used and allowed number of characters to a note label, for example " (12/600)".
+        /// </summary>
+        static string AppendNoteLength(string label, string note)
+        {
+            // A note that was never filled in counts as 0 characters.
+            int length = note != null ? note.Length : 0;
+            return string.Format("{0} ({1}/{2})", label, length, MaxNoteLength);
         }
 
         void OnStarNumberChanged(int star)
